The lair tests describe a saved game to ToLair as a flat list of PlayerPrefs keys and values. A date has to be turned into text by hand every time. A mistake in the list, such as a missing value or a double where a float was meant, ends in a bare index or cast exception that does not say which pref is wrong. ToLair should take dates as they are and refuse a malformed list with an ArgumentException that points at the fault, before anything saved is touched. Lists that are right today must keep working. The long-absence health check should cover more than one absence.

ToLair walks its arguments two at a time and decides how to store each value by its type. An int goes to SetInt, a float goes to SetFloat, and everything else is cast to string and handed to SetString. That last step is where the awkwardness sits, because "everything else" includes values a test author can easily write by accident, and also dates, which the health tests need and which the method cannot take as they are.

The comment above the loop already admits the traps. It warns that a key without a value throws IndexOutOfRangeException, that any other type fails in the cast, and that floats need the f suffix because a double would reach the string cast. A comment like that helps someone reading the helper, but not someone reading a failed test in another class. I want the code to say it at the moment it goes wrong.

Take a list that ends in "lastt_health", 50.0. Under the present lines the value is neither int nor float, so the cast to string throws InvalidCastException, which speaks of a double and a string and not of lastt_health. With the check in place, the same list gives an ArgumentException saying that pref "lastt_health" has a value of type Double, and listing the types that are accepted, with the suffix hint for floats.

A second example is a forgotten value in the middle: "tutorialpart", "playerlevel", 3. Today the first round quietly stores the text playerlevel under tutorialpart, and the second round reads past the end of the array. The new check accepts the first pair, because a string followed by a string is legitimate, then finds 3 where the key of pair 2 belongs and says so. It cannot know that the real slip is one pair earlier, so the message asks whether a value is missing before that point.

Some slips stay undetectable. If the value is forgotten in a list made of strings only, and the count still comes out even, every pair looks well formed. Catching that would need a table of known keys with their types, which would have to follow every pref the game adds. I don't think a test helper should carry that, so the check stops at what the list itself can prove.

The check belongs at the very top of ToLair, ahead of Engine.Reset. At present a bad value is discovered only after the save folder has been reset and the mission 1 finish counts written, so a failing call leaves a half-built save behind. Checking the entire list first means a refused call changes nothing. That is also why I prefer a separate pass over throwing from inside the storing loop, where the earlier pairs would already have been stored by the time the bad one came up.

For dates, I add a DateTime branch that stores value.ToString(). That is exactly the conversion the health tests make by hand now, so the stored text for oldDate has the same form as before, and the game reads it as it does today. A round-trip or invariant format would be tidier in principle, but it would change what the game has to parse, and the point here is to keep the saved form as it is.

I considered a separate helper that takes the health and the minutes of absence. It would shorten three calls but leave the general list just as fragile, and it would give tests two ways to open the lair. Letting the list accept the natural type solves the date problem where it arises. I also leave bool and long refused, since picking a stored form for them would be guessing at what the game expects.

Existing callers must not notice. The social tests pass oldDate as text already converted, so strings have to remain valid there, and they do. The store tests put tutorialpart in front of whatever prefs they are given, so a key may well come twice in one list; I therefore do not treat a repeated key as an error. An empty list passes the check, because its loop never runs. A null value goes through to SetString as it does now.

What does change for a caller is the exception type on a malformed list: ArgumentException in place of IndexOutOfRangeException or InvalidCastException. Nothing should depend on the old ones, since they only ever meant that the test itself was written wrongly. The comment over the loop describes those old exceptions, so it has to be rewritten along with the behaviour, and the comment on ToLair should mention that the list is checked first.

The check deserves tests of its own, because otherwise a later tidy-up could weaken it without anyone seeing. One pins the missing value at the end and expects the key in the message. One pins a value in a key's place and expects the pair number. A theory covers a double, a long and a bool, expecting both the key and the type name. These assert on the parts of the message that help the author, not on the full sentence, so the wording can still be improved.

The ordering needs a test too. I open the lair with records_victory at 3, then make a call that would set it to 5 but carries a double later in the list. The call must be refused, records_victory must still read 3, and the loaded level must still be scn_Lair. If somebody moves the check below the reset, this one fails. I use a record counter because simply standing in the lair should not alter it.

For the date branch I want proof that a date and its text are equivalent, so one theory runs both forms with health 30 and fifteen minutes away. Going by the existing health cases, where 50 with ten minutes away reads 61/100, the pattern is saved health plus minutes plus the timer's first point. That gives 46/100 for both forms. The first health test and the pack test then simply pass the date itself, with their expectations unchanged.

The long-absence test has a single case today: 20 with seventy minutes away, shown as 91/100. I turn it into a theory that keeps this case and adds 10 with sixty-one minutes, expecting 72/100, and 5 with eighty-five minutes, expecting 91/100. The sixty-one minute case is the sharpest, since counting only the minutes beyond the full hour would show 12/100. All the expected values stay below 100, so none of them rests on how the game treats health that would go over the maximum.

@@ -21,10 +21,35 @@
         Player.SetCurrentWeapons(new CustomItem[4]);
     }
 
+    /// <summary>
+    /// Refuses a pref list that ToLair cannot store, and says which pref is at fault. A key given
+    /// twice is no fault: the later value wins.
+    /// </summary>
+    private static void CheckPrefs(object[] prefs)
+    {
+        for (int i = 0; i < prefs.Length; i += 2)
+        {
+            string key = prefs[i] as string;
+            if (key == null)
+                throw new ArgumentException("The pref list has " + (prefs[i] ?? "null") + " where the key of pair "
+                    + (i / 2 + 1) + " belongs; is a value missing before it?");
+            if (i + 1 == prefs.Length)
+                throw new ArgumentException("Pref \"" + key + "\" has no value.");
+            object value = prefs[i + 1];
+            // A null is stored the way a string is.
+            if (value != null && !(value is int || value is float || value is DateTime || value is string))
+                throw new ArgumentException("Pref \"" + key + "\" has a value of type " + value.GetType().Name
+                    + "; give an int, a float (with the f suffix), a DateTime or a string.");
+        }
+    }
+
     // A guest whose saved game has mission 1 won (its confrontations' finish counts, as battles record
-    // them) and the given PlayerPrefs: guest play in the main menu goes on to the lair.
+    // them) and the given PlayerPrefs: guest play in the main menu goes on to the lair. A malformed
+    // pref list throws ArgumentException.
     internal void ToLair(params object[] prefs)
     {
+        // The whole list is checked first, so a refused one leaves the save folder as it was.
+        CheckPrefs(prefs);
         // The save folder is reset before anything is written, so the keys below are the only
         // prefs apart from the mission 1 results.
         Engine.Reset(SaveDir);
@@ -32,14 +57,13 @@
         // confrontations as finished once, as a battle would.
         foreach (Confrontation c in Mission.LoadMissions()[0].m_lstConfrontations)
             new GameSettingsManager.ConfrontationStatus(1, c.m_nID).FinishCount = 1;
-        // The arguments come in key and value pairs. A key without a value throws
-        // IndexOutOfRangeException, and a value that is not an int or a float must be a string, or
-        // the cast throws. Floats therefore need the f suffix, as in the health tests; a double
-        // would reach the string cast.
+        // The arguments come in key and value pairs, which CheckPrefs has made sure of. A date is
+        // stored as its plain ToString() text, the form in which oldDate is saved.
         for (int i = 0; i < prefs.Length; i += 2)
         {
             if (prefs[i + 1] is int) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
             else if (prefs[i + 1] is float) PlayerPrefs.SetFloat((string)prefs[i], (float)prefs[i + 1]);
+            else if (prefs[i + 1] is DateTime) PlayerPrefs.SetString((string)prefs[i], ((DateTime)prefs[i + 1]).ToString());
             else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
         }
         // The prefs are saved before Boot so that the booted game reads them from the save folder.
@@ -60,6 +84,54 @@
 
 public class LairTests : LairHostTest
 {
+    [Fact]
+    public void APrefWithoutAValueIsRefusedByItsKey()
+    {
+        ArgumentException refusal = Assert.Throws<ArgumentException>(() => ToLair("tutorialpart", 10, "playerlevel"));
+        Assert.Contains("\"playerlevel\"", refusal.Message);
+    }
+
+    [Fact]
+    public void AValueInTheKeysPlaceIsRefusedByItsPair()
+    {
+        // The value of tutorialpart is forgotten, so the 3 slips into the place of the second key.
+        ArgumentException refusal = Assert.Throws<ArgumentException>(() => ToLair("tutorialpart", "playerlevel", 3));
+        Assert.Contains("pair 2", refusal.Message);
+    }
+
+    [Theory]
+    [InlineData(50.0, "Double")]
+    [InlineData(50L, "Int64")]
+    [InlineData(true, "Boolean")]
+    public void APrefValueOfAnotherTypeIsRefusedByItsKeyAndType(object value, string type)
+    {
+        ArgumentException refusal = Assert.Throws<ArgumentException>(() => ToLair("tutorialpart", 10, "lastt_health", value));
+        Assert.Contains("\"lastt_health\"", refusal.Message);
+        Assert.Contains(type, refusal.Message);
+    }
+
+    [Fact]
+    public void ARefusedPrefListLeavesTheSavedGameAlone()
+    {
+        ToLair("tutorialpart", 10, "records_victory", 3);
+        // The fault comes after a good pair, which must not be stored either.
+        Assert.Throws<ArgumentException>(() => ToLair("records_victory", 5, "lastt_health", 50.0));
+        Assert.Equal(3, PlayerPrefs.GetInt("records_victory"));
+        Assert.Equal("scn_Lair", Application.loadedLevelName);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADateAndItsTextBringBackTheSameHealth(bool asText)
+    {
+        // 30 when the game was closed a quarter of an hour ago: 45 at start, and 46 a second in.
+        DateTime closed = DateTime.Now.AddMinutes(-15);
+        ToLair("tutorialpart", 10, "lastt_health", 30f, "oldDate", asText ? (object)closed.ToString() : closed);
+        Assert.Equal("46/100", LabelAt("UI Root/Status/Health").text);
+        NoExceptions();
+    }
 
     [Fact]
     public void NewGameAfterMissionOneOpensTheLairWhereThePhoneUnlocksTheCity()
@@ -172,7 +244,7 @@
     public void HealthComesBackForTheTimeTheGameWasClosedAndAPointAMinuteWhileItRuns()
     {
         // 50 when the game was closed ten minutes ago: 60 at start, and the timer's first point comes a second in.
-        ToLair("tutorialpart", 10, "lastt_health", 50f, "oldDate", DateTime.Now.AddMinutes(-10).ToString());
+        ToLair("tutorialpart", 10, "lastt_health", 50f, "oldDate", DateTime.Now.AddMinutes(-10));
         Assert.Equal("61/100", LabelAt("UI Root/Status/Health").text);
         // After a further minute of game time the label has gained exactly one point, while
         // stamina, never lowered here, stays full.
@@ -182,12 +254,16 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void HealthComesBackForEveryMinuteOfAnAbsenceLongerThanAnHour()
-    {
-        // 20 when the game was closed seventy minutes ago: 90 at start, and 91 a second in.
-        ToLair("tutorialpart", 10, "lastt_health", 20f, "oldDate", DateTime.Now.AddMinutes(-70).ToString());
-        Assert.Equal("91/100", LabelAt("UI Root/Status/Health").text);
+    [Theory]
+    [InlineData(20f, 70, "91/100")]
+    [InlineData(10f, 61, "72/100")]
+    [InlineData(5f, 85, "91/100")]
+    public void HealthComesBackForEveryMinuteOfAnAbsenceLongerThanAnHour(float health, int minutesAway, string shown)
+    {
+        // 20 when the game was closed seventy minutes ago: 90 at start, and 91 a second in. Just past
+        // the hour, counting only the minutes beyond it would show 12 in place of 72.
+        ToLair("tutorialpart", 10, "lastt_health", health, "oldDate", DateTime.Now.AddMinutes(-minutesAway));
+        Assert.Equal(shown, LabelAt("UI Root/Status/Health").text);
         NoExceptions();
     }
 
@@ -198,7 +274,7 @@
     {
         // With oldDate set to now, no health comes back for time away, so any change comes from
         // the pack alone.
-        ToLair("tutorialpart", 10, "healthpacks", packs, "lastt_health", 40f, "oldDate", DateTime.Now.ToString());
+        ToLair("tutorialpart", 10, "healthpacks", packs, "lastt_health", 40f, "oldDate", DateTime.Now);
         Cmd("click Status/HealthTimer");
         Assert.Equal(packs.ToString(), LabelAt("UI Root/PacksPopup/PacksQuantity").text);
         Cmd("click PacksPopup/Accept");
